The default profile can set volumes, language, animations and help alerts, but not the difficulty level, winning score or multiplayer turn duration. Those keys are silently ignored there, although the user file honours them. A first launch therefore cannot start from the balance we want to ship. Please make the default profile accept the same settings as the user file, with the same key names, and keep the two from drifting apart again. The last scenario and last save must still come from the user file only. Missing keys must behave as today, and the saved format must not change.

The profile is filled from one of two sources, the user file or the "defaultProfile" section of the default file, and each source has its own loader with its own handwritten list of settings. The two lists are nearly the same. Both read the volumes, the language, the tutorial and auto-save flags, the main theme, the debug console flag, the animation toggles, the launch counters, eleven alert flags and the player types. The differences are where the problem lies.

Five things are read in loadUserData and not in loadDefaultData: lastWiningScore, multiplayerPlayingTurnDuration, difficultyLevel, lastScenario and lastSave. A comment in the default loader states this outright, so it is known behaviour, but nothing warns whoever edits the default file. A difficultyLevel entry placed there is simply never looked at. No exception is raised and no warning is logged, and the game runs with whatever PreferencesManager.gameDifficultyLevel already held.

The five are not alike, though. Difficulty, winning score and turn duration are ordinary preferences, and a shipped default for them makes as much sense as one for the sound volume. The last scenario and last save describe what this player has done on this machine. A default file has no sensible value for them, and a save name that points at nothing would do harm, because the game controller builds the path of the game to resume from lastSave. Those two stay with the user file.

The smallest remedy would be to copy the three missing reads into loadDefaultData. That gives the right result today, but it leaves two parallel lists, and those parallel lists are how the gap can exist at all. The next preference would again have to be added in two loaders as well as in toDictionary, and forgetting the default side would again be silent. I prefer one routine that takes a section already extracted from either file and applies every shared setting, so a setting known to one source is known to both.

Another route would be to load the default file first on every start and lay the user file over it. That is tempting, since keys missing from an older user file would then pick up shipped values. It is also a different feature: it would change what existing players get, apply the locale and volumes twice per load, and merge the default player types underneath the stored ones. Nothing in the need calls for it, so the default file remains a fallback for when the user file cannot be loaded.

So I introduce applySettings, which both loaders call with their section. Inside it, two smaller routines handle the groups that stand apart: applyHelpAlerts for the alert flags and applyPlayersType for the nested dictionary of players. Each loader keeps its own file access, its own section name and its own warnings, because those texts really differ and are not part of the drift. I make the new methods protected, like the loaders themselves, so the public surface does not grow.

Fallbacks need to stay exactly as they are. Every getter receives the current value of its setting, so a missing key leaves that setting alone. The language is the one exception, falling back to the current locale of LocalizeManager, and both loaders already do that in the same way. The difficulty goes through enumType2Int for its fallback and int2EnumType for the result, which I carry over unchanged. lastSave keeps its own rule in loadUserData: when the key is missing it becomes an empty string, not the current value.

Take a machine with no usable user file and a default section holding difficultyLevel 1, lastWiningScore 30 and multiplayerPlayingTurnDuration 120. Under the present code loadDefaultData returns true, yet lastWinningScore and multiplayerPlayingTurnDuration keep their constructor defaults and the difficulty does not move. With the shared routine the same section yields lastWinningScore 30, multiplayerPlayingTurnDuration 120 and the difficulty that int2EnumType gives for 1. The game controller passes lastWinningScore on to the current scenario, so the shipped score actually reaches play.

For contrast, take a valid user section that holds lastWiningScore 30 and nothing else. Today it gives a score of 30, an empty lastSave, and every other setting as it stood before, with the language set from the current locale. The new path gives the same, since the same getters run with the same fallbacks. The default file is not consulted in that case, before or after.

Order deserves a look, because today the loaders differ slightly. loadDefaultData reads the alerts before the player types, and loadUserData does the reverse. The settings do not depend on one another, so for a well-formed file the order is invisible. It could only show if an entry under playersType made the parsing throw, which is probably possible for a null value or a malformed id. I put the player types last for both sources, so the alerts are already applied by then, and the exception still leaves the loader as it does now.

In the user loader I read lastScenario and lastSave before the shared settings. They are read ahead of the player types today, and keeping them there means a bad player entry does not cost the player the reference to the last save.

The stored keys must not move. In particular lastWiningScore is spelled with a single n in the written file, and the shared reader uses that same spelling, which means the default file has to use it too. toDictionary needs no change in what it writes. Several comments there name loadUserData as the reader of the keys, the score and the difficulty, and those would become misleading, so they should point at the routines that do the reading. The header description should also say which settings are shared and which belong to the user file.

One consequence for content: if the shipped default file already carries any of the three keys, they have had no effect so far and will begin to count for players without a usable user file. That is the wanted outcome, but the values in that file still have to be checked before release, since nobody could have noticed a wrong one. Players with a valid user file are not affected, because their loader already honours these keys.

A test should pin down the parity first: feed the same section as "defaultProfile" and as "userProfile" and expect equal difficulty, score, duration, volumes, alerts and player types. It should then check that lastScenario and lastSave in a default section are ignored, that a section without the three keys leaves them at their previous values, and that a user section without lastSave gives an empty string. A round trip through save and load covers the spelling of the score key.

@@ -3,7 +3,9 @@
  * dictionary. The preferences are the volumes, language, help-alert flags, last scenario and save,
  * animation toggles, launch counters and per-player types. load reads the user config file first
  * and falls back to the "defaultProfile" section of the default config file only when that read
- * fails. save writes the toDictionary result, wrapped under "userProfile", to the user file.
+ * fails. Both files go through applySettings and so accept the same settings; only the last
+ * scenario and last save are read from the user file alone. save writes the toDictionary result,
+ * wrapped under "userProfile", to the user file.
  * Setting soundVolume, musicVolume or language forwards the value at once to the SoundManager or
  * LocalizeManager singleton, so construction and loading already reconfigure them. Difficulty
  * level, main theme and the debug console flag live in static PreferencesManager fields, which
@@ -146,7 +148,8 @@
 	/// Prépare un dictionnaire pour être sauvegarder dans un fichier utilisateur
 	public Dictionary<string, object> toDictionary()
 	{
-		// The keys written here must match the ones read by loadUserData; a renamed key is
+		// The keys written here must match the ones read by applySettings, and by loadUserData for
+		// the last scenario and last save; a renamed key is
 		// silently replaced by the current value on the next load.
 		Dictionary<string, object> userProfile = new Dictionary<string, object>();
 		userProfile["soundVolume"] = soundVolume;
@@ -167,12 +170,12 @@
 		userProfile["autoSave"] = autoSave;
 		userProfile["lastScenario"] = lastScenario;
 		userProfile["lastSave"] = lastSave;
-		// The key is spelled lastWiningScore, and loadUserData reads the same spelling, so both
-		// sides must change together.
+		// The key is spelled lastWiningScore, and applySettings reads the same spelling from the
+		// user file and from the default file, so all of them must change together.
 		userProfile["lastWiningScore"] = lastWinningScore;
 		userProfile["multiplayerPlayingTurnDuration"] = multiplayerPlayingTurnDuration;
 		userProfile["MainTheme"] = PreferencesManager.musicMainThemeSoundFile;
-		// The difficulty is stored as an int, and loadUserData converts it back with int2EnumType.
+		// The difficulty is stored as an int, and applySettings converts it back with int2EnumType.
 		userProfile["difficultyLevel"] = LocalTypes.enumType2Int<DifficultyLevel>(PreferencesManager.gameDifficultyLevel);
 		userProfile["animations"] = enableAnimations;
 		userProfile["aiAnimations"] = enableAIAnimations;
@@ -182,7 +185,7 @@
 		// keeps whatever PreferencesManager already holds.
 		if (PreferencesManager.debugConsoleAllowed == true) 
 			userProfile["debugConsoleAllowed"] = PreferencesManager.debugConsoleAllowed;
-		// Player ids and types are written as strings; the loaders read them back with
+		// Player ids and types are written as strings; applyPlayersType reads them back with
 		// PlayerId.parse and str2PlayerType. No key is written until some player type has been
 		// set.
 		if (pPlayersType != null) {
@@ -222,8 +225,8 @@
 
 		if(parser.ContainsKey("defaultProfile"))
 		{
-			// From here on, each getter passes the current value as its fallback, so keys missing
-			// from the file keep the constructor defaults.
+			// applySettings leaves a setting alone when its key is missing, so keys missing from
+			// the file keep the constructor defaults.
 			parser = parser["defaultProfile"] as Dictionary<string, object>;
 		}
 		else
@@ -233,16 +236,79 @@
 		}
 
 		/// Informations de configuration
-		// Valeurs par defaut
+		// The default file does not set the last scenario or the last save: they belong to the
+		// player's own games.
+		applySettings(parser);
+		
+		return true;
+	}
+
+	/// Charge le fichier des préférences utilisateur
+	protected bool loadUserData()
+	{
+		/// Reading configuration from user file
+		Dictionary<string, object> parser = null;
+		try {
+			parser = ParserUtil.load(PreferencesManager.gameUserConfigFile); 
+		}catch {
+			return false;
+		}
+		if(parser == null){
+			Debugger.LogWarning("[UserProfile] Fichier de preference utilisateur non trouve : " + PreferencesManager.gameUserConfigFile);
+			return false;
+		}
+		if(parser.ContainsKey("userProfile"))
+		{
+			parser = parser["userProfile"] as Dictionary<string, object>;
+		}
+		else
+		{
+			Debugger.LogWarning("[UserProfile] Fichier de preference utilisateur non valide.");
+			return false;
+		}
+
+		/// Informations de configuration
+		// The last scenario and last save describe the player's own games, so only the user file
+		// provides them. Everything else is shared with the default file.
+		lastScenario = ParserUtil.getStringFromDict(parser, "lastScenario", lastScenario);
+		// Unlike lastScenario, a missing lastSave key resets the value to an empty string instead
+		// of keeping the current one.
+		lastSave = ParserUtil.getStringFromDict(parser, "lastSave", string.Empty);
+		applySettings(parser);
+
+		return true;
+	}
+
+	/// Applique les réglages communs au fichier utilisateur et au fichier par défaut
+	protected void applySettings(Dictionary<string, object> parser)
+	{
+		// Each getter passes the current value as its fallback, so a key missing from the file
+		// leaves its setting unchanged.
 		soundVolume = ParserUtil.getInt32FromDict(parser, "soundVolume", soundVolume);
 		musicVolume = ParserUtil.getInt32FromDict(parser, "musicVolume", musicVolume);
+		lastWinningScore = ParserUtil.getInt32FromDict(parser, "lastWiningScore", lastWinningScore);
+		multiplayerPlayingTurnDuration = ParserUtil.getInt32FromDict(parser, "multiplayerPlayingTurnDuration", multiplayerPlayingTurnDuration);
+		// The difficulty falls back to its current value, converted to an int and back.
+		PreferencesManager.gameDifficultyLevel = LocalTypes.int2EnumType<DifficultyLevel>(ParserUtil.getInt32FromDict(parser, "difficultyLevel", LocalTypes.enumType2Int<DifficultyLevel>(PreferencesManager.gameDifficultyLevel)));
 		// The language falls back to the locale the LocalizeManager already uses, so a missing key
 		// re-applies the current locale.
 		language = LocalizeManager.strToSystemLanguage(ParserUtil.getStringFromDict(parser, "language", MonoSingleton<LocalizeManager>.Instance.currentLocale.ToString()));
 		showTutorial = ParserUtil.getBooleanFromDict(parser, "tutorial", showTutorial);
 		autoSave = ParserUtil.getBooleanFromDict(parser, "autoSave", autoSave);
-		
-		// Showing alerts defaults options 
+		PreferencesManager.debugConsoleAllowed = ParserUtil.getBooleanFromDict(parser, "debugConsoleAllowed", PreferencesManager.debugConsoleAllowed);
+		PreferencesManager.musicMainThemeSoundFile = ParserUtil.getStringFromDict(parser, "MainTheme", PreferencesManager.musicMainThemeSoundFile); // musique de jeu.
+		enableAnimations = ParserUtil.getBooleanFromDict(parser, "animations", enableAnimations);
+		enableAIAnimations = ParserUtil.getBooleanFromDict(parser, "aiAnimations", enableAIAnimations);
+		newGameLaunchedCount = ParserUtil.getUInt32FromDict(parser, "newGameLaunchedCount", newGameLaunchedCount);
+		newMultiplayerGameLaunchedCount = ParserUtil.getUInt32FromDict(parser, "newMultiplayerGameLaunchedCount", newMultiplayerGameLaunchedCount);
+
+		applyHelpAlerts(parser);
+		applyPlayersType(parser);
+	}
+
+	/// Applique les options d'affichage des alertes d'aide
+	protected void applyHelpAlerts(Dictionary<string, object> parser)
+	{
 		showMoveWithoutArmyAlertHints = ParserUtil.getBooleanFromDict(parser, "showMoveWithoutArmyAlertHints", showMoveWithoutArmyAlertHints);
 		showMoveForcesHelpAlert = ParserUtil.getBooleanFromDict(parser, "showMoveForcesHelpAlert", showMoveForcesHelpAlert);
 		showBuildForcesHelpAlert = ParserUtil.getBooleanFromDict(parser, "showBuildForcesHelpAlert", showBuildForcesHelpAlert);
@@ -254,107 +320,26 @@
 		showSubversionHelpAlert = ParserUtil.getBooleanFromDict(parser, "showSubversionHelpAlert", showSubversionHelpAlert);
 		showWarReportHelpAlert = ParserUtil.getBooleanFromDict(parser, "showWarReportHelpAlert", showWarReportHelpAlert);
 		showWarTableHelpAlert = ParserUtil.getBooleanFromDict(parser, "showWarTableHelpAlert", showWarTableHelpAlert);
-		
-		// The default file can also set static PreferencesManager values. It does not set
-		// difficulty, turn duration, winning score, last scenario or last save.
-		PreferencesManager.debugConsoleAllowed = ParserUtil.getBooleanFromDict(parser, "debugConsoleAllowed", PreferencesManager.debugConsoleAllowed);
-		PreferencesManager.musicMainThemeSoundFile = ParserUtil.getStringFromDict(parser, "MainTheme", PreferencesManager.musicMainThemeSoundFile); // musique de jeu.
-		enableAnimations = ParserUtil.getBooleanFromDict(parser, "animations", enableAnimations);
-		enableAIAnimations = ParserUtil.getBooleanFromDict(parser, "aiAnimations", enableAIAnimations);
-		newGameLaunchedCount = ParserUtil.getUInt32FromDict(parser, "newGameLaunchedCount", newGameLaunchedCount);
-		newMultiplayerGameLaunchedCount = ParserUtil.getUInt32FromDict(parser, "newMultiplayerGameLaunchedCount", newMultiplayerGameLaunchedCount);
-
-		// reading player type
-		if(parser.ContainsKey("playersType"))
-		{
-			Dictionary<string, object> playersType = parser["playersType"] as Dictionary<string, object>;
-			if(playersType != null)
-			{
-				foreach(KeyValuePair<string, object> apair in playersType)
-				{
-					// Entries are merged into any stored player types, so a player absent from the
-					// file keeps its earlier type.
-					setTypeForPlayer(PlayerId.parse(apair.Key), LocalTypes.str2PlayerType(apair.Value.ToString())); 
-				}
-			}
-		}
-		
-		return true;
-	}
-
-	/// Charge le fichier des préférences utilisateur
-	protected bool loadUserData()
-	{
-		/// Reading configuration from user file
-		Dictionary<string, object> parser = null;
-		try {
-			parser = ParserUtil.load(PreferencesManager.gameUserConfigFile); 
-		}catch {
-			return false;
-		}
-		if(parser == null){
-			Debugger.LogWarning("[UserProfile] Fichier de preference utilisateur non trouve : " + PreferencesManager.gameUserConfigFile);
-			return false;
-		}
-		if(parser.ContainsKey("userProfile"))
-		{
-			parser = parser["userProfile"] as Dictionary<string, object>;
-		}
-		else
-		{
-			Debugger.LogWarning("[UserProfile] Fichier de preference utilisateur non valide.");
-			return false;
-		}
-
-		/// Informations de configuration
-		soundVolume = ParserUtil.getInt32FromDict(parser, "soundVolume", soundVolume);
-		musicVolume = ParserUtil.getInt32FromDict(parser, "musicVolume", musicVolume);
-		lastWinningScore = ParserUtil.getInt32FromDict(parser, "lastWiningScore", lastWinningScore);
-		multiplayerPlayingTurnDuration = ParserUtil.getInt32FromDict(parser, "multiplayerPlayingTurnDuration", multiplayerPlayingTurnDuration);
-		// The difficulty falls back to its current value, converted to an int and back, so a
-		// missing key leaves it unchanged.
-		PreferencesManager.gameDifficultyLevel = LocalTypes.int2EnumType<DifficultyLevel>(ParserUtil.getInt32FromDict(parser, "difficultyLevel", LocalTypes.enumType2Int<DifficultyLevel>(PreferencesManager.gameDifficultyLevel)));
-		language = LocalizeManager.strToSystemLanguage(ParserUtil.getStringFromDict(parser, "language", MonoSingleton<LocalizeManager>.Instance.currentLocale.ToString()));
-		lastScenario = ParserUtil.getStringFromDict(parser, "lastScenario", lastScenario);
-		// Unlike lastScenario, a missing lastSave key resets the value to an empty string instead
-		// of keeping the current one.
-		lastSave = ParserUtil.getStringFromDict(parser, "lastSave", string.Empty);
-		showTutorial = ParserUtil.getBooleanFromDict(parser, "tutorial", showTutorial);
-		autoSave = ParserUtil.getBooleanFromDict(parser, "autoSave", autoSave);
-		PreferencesManager.musicMainThemeSoundFile = ParserUtil.getStringFromDict(parser, "MainTheme", PreferencesManager.musicMainThemeSoundFile);
-		PreferencesManager.debugConsoleAllowed = ParserUtil.getBooleanFromDict(parser, "debugConsoleAllowed", PreferencesManager.debugConsoleAllowed);
-		enableAnimations = ParserUtil.getBooleanFromDict(parser, "animations", enableAnimations);
-		enableAIAnimations = ParserUtil.getBooleanFromDict(parser, "aiAnimations", enableAIAnimations);
-		newGameLaunchedCount = ParserUtil.getUInt32FromDict(parser, "newGameLaunchedCount", newGameLaunchedCount);
-		newMultiplayerGameLaunchedCount = ParserUtil.getUInt32FromDict(parser, "newMultiplayerGameLaunchedCount", newMultiplayerGameLaunchedCount);
-
-		// reading player type
-		if(parser.ContainsKey("playersType"))
-		{
-			Dictionary<string, object> playersType = parser["playersType"] as Dictionary<string, object>;
-			if(playersType != null)
-			{
-				foreach(KeyValuePair<string, object> apair in playersType)
-				{
-					setTypeForPlayer(PlayerId.parse(apair.Key), LocalTypes.str2PlayerType(apair.Value.ToString())); 
-				}
-			}
-		}
-		
-		/// Showing help alerts options
-		showMoveWithoutArmyAlertHints = ParserUtil.getBooleanFromDict(parser, "showMoveWithoutArmyAlertHints", showMoveWithoutArmyAlertHints);
-		showMoveForcesHelpAlert = ParserUtil.getBooleanFromDict(parser, "showMoveForcesHelpAlert", showMoveForcesHelpAlert);
-		showBuildForcesHelpAlert = ParserUtil.getBooleanFromDict(parser, "showBuildForcesHelpAlert", showBuildForcesHelpAlert);
-		showCancelMoveForcesHelpAlert = ParserUtil.getBooleanFromDict(parser, "showCancelMoveForcesHelpAlert", showCancelMoveForcesHelpAlert);
-		showEconomicHelpHelpAlert = ParserUtil.getBooleanFromDict(parser, "showEconomicHelpHelpAlert", showEconomicHelpHelpAlert);
-		showFortifyHelpAlert = ParserUtil.getBooleanFromDict(parser, "showFortifyHelpAlert", showFortifyHelpAlert);
-		showRegionInfosHelpAlert = ParserUtil.getBooleanFromDict(parser, "showRegionInfosHelpAlert", showRegionInfosHelpAlert);
-		showSpyHelpAlert = ParserUtil.getBooleanFromDict(parser, "showSpyHelpAlert", showSpyHelpAlert);
-		showSubversionHelpAlert = ParserUtil.getBooleanFromDict(parser, "showSubversionHelpAlert", showSubversionHelpAlert);
-		showWarReportHelpAlert = ParserUtil.getBooleanFromDict(parser, "showWarReportHelpAlert", showWarReportHelpAlert);
-		showWarTableHelpAlert = ParserUtil.getBooleanFromDict(parser, "showWarTableHelpAlert", showWarTableHelpAlert);
-
-		return true;
+	}
+
+	/// Applique la composition des joueurs
+	protected void applyPlayersType(Dictionary<string, object> parser)
+	{
+		if(! parser.ContainsKey("playersType"))
+		{
+			return;
+		}
+		Dictionary<string, object> playersType = parser["playersType"] as Dictionary<string, object>;
+		if(playersType == null)
+		{
+			return;
+		}
+		foreach(KeyValuePair<string, object> apair in playersType)
+		{
+			// Entries are merged into any stored player types, so a player absent from the file
+			// keeps its earlier type.
+			setTypeForPlayer(PlayerId.parse(apair.Key), LocalTypes.str2PlayerType(apair.Value.ToString()));
+		}
 	}
 
 	/// Charge les préférences utilisateur
